The reintegro entity keeps MONTO, MONTO_BASE and COEFICIENTE_APLICADO only as text, so every caller that wants to compare or total amounts has to parse them itself. The values arrive in mixed formats: some use a comma for decimals and a dot for thousands ("1.234,56"), others a plain dot ("1234.56"). Each caller has to cope with both. We want the entity to offer these three values as numbers, read the same way everywhere. It should also give the amount implied by base times coefficient, so discrepancies can be spotted. The stored strings must stay exactly as they are.

The class is a plain bag of properties. Every field sits behind a get/set pair with no conversion. The header comment says outright that code filling or reading the entity must do any parsing itself. For most fields that is fine. For the money fields it is a real gap. MONTO, MONTO_BASE and COEFICIENTE_APLICADO are strings. The doc comment on _MONTO says that "1.234,56" and "1234.56" are both kept exactly as given. So the entity knowingly holds amounts in two incompatible notations, and offers nothing to turn either one into a number.

The cause is the storage type plus the absence of any interpretation step. The data access code fills these properties with dr["MONTO_BASE"].ToString() and dr["COEFICIENTE_APLICADO"].ToString(). Whatever text the database returns therefore lands here verbatim, including an empty string when the column is DBNull. Anyone who wants to check that an amount matches its base times its coefficient has to write a parser that guesses the separator, and every such caller will likely guess differently.

I do not want to change the storage type. The strings are written back through AddWithValue for @MONTO and @COEFICIENTE_APLICADO, with DBNull substituted for null. Turning those properties into decimals would change what goes to the database and break the assignments from ToString() in the reader code. The string properties therefore stay exactly as they are, and I add read-only numeric views next to them. MontoValor, MontoBaseValor and CoeficienteAplicadoValor each return a System.Nullable<decimal>, computed on every read from the backing field. A fourth, MontoCalculado, returns MontoBaseValor times CoeficienteAplicadoValor when both are readable.

Why not parse with the current culture, or with one fixed culture? The file's own comment says both notations occur. Parsing with es-AR rules would turn "1234.56" into 123456. Invariant rules would turn "1,5" into 15 or reject it, depending on the styles allowed. So the interpretation has to look at the text itself. I put that in one private static helper, ParseImporte, so the rule lives in a single place and the three properties cannot drift apart.

The rule works like this. After trimming, if both a dot and a comma appear, whichever occurs last is the decimal separator and the other is removed as a thousands mark. If only one kind appears and it occurs more than once, it can only be a thousands mark, so every occurrence is removed. If only one kind appears exactly once, it is taken as the decimal separator. If neither appears, the text is parsed as is. The normalised text then has at most a dot as decimal point. It goes through decimal.TryParse with NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture, which is why System.Globalization has to be imported.

Some worked values. Today MONTO = "1.234,56" is just that string, and the class has no number to offer. With the new property, MontoValor sees a dot at index 1 and a comma at index 5. The comma is last, so the dot is dropped, the comma becomes a dot, and "1234.56" parses to 1234.56m. For "1234.56" only a dot appears, and only once, so it is the decimal point: 1234.56m again. "1,234.56" also gives 1234.56m, because the dot is last. "12,5" gives 12.5m, and "-3,5" gives -3.5m thanks to AllowLeadingSign. "1.234.567" has a repeated sole separator, so it becomes "1234567" and gives 1234567m.

One case stays ambiguous, and I would rather document it than hide it. A lone single separator with three digits after it, such as "1.234", is read as a decimal, 1.234m, not as one thousand two hundred thirty-four. Nothing in the text can tell the two apart. The rule I picked agrees with how "1234.56" and "12,5" are read, so it is at least consistent. A test should pin this case down so nobody "fixes" it quietly in one direction later.

Unreadable or empty input yields null, never an exception. This matters because the reader code stores "" for DBNull columns, so an empty MONTO_BASE is normal data, not an error. String.IsNullOrEmpty catches null and "". A whitespace-only value trims to "" and fails TryParse, so it also comes back null. Text like "abc", or "1.234,5,6" (which normalises to "1234.5.6"), also fails TryParse and returns null. Currency symbols and exponent notation are not accepted either, because the styles allow only a sign and a decimal point. That is deliberate. I would rather see null than guess.

MontoCalculado reads both numeric views once into locals and returns null unless both have values. It multiplies inside a try/catch for OverflowException, because decimal multiplication throws on overflow and a property getter should not blow up on odd data. With MONTO_BASE = "1.000,00" and COEFICIENTE_APLICADO = "0,15", MontoBaseValor is 1000.00m, CoeficienteAplicadoValor is 0.15m, and MontoCalculado is 150.0000m. If either string is "" the result is null. I do not round the product. Rounding rules for reintegros belong to whoever compares the figures, and rounding here would hide the scale the inputs carried.

None of the new members has a setter, so the class's existing contract is untouched. Every property that callers set or read today keeps its type, default and behaviour. Id and IdEstadoReintegro still read 0 when unset. FechaOficializacion still defaults to the construction time, and the nullable dates still start null. The DA code that builds parameters from MONTO and COEFICIENTE_APLICADO sees the same strings as before, so nothing new reaches the database. One side effect is worth checking: if the entity is ever serialised with a serializer that emits read-only properties, the output would gain these four values. That is probably harmless, but it should be confirmed wherever the entity is turned into JSON.

Two comments become false and have to be mended. The file header says the class "has no methods" and that callers "must do any parsing itself". It gains a private static helper and numeric views, so the header now says the strings are kept exactly as assigned, with read-only companions exposing them as numbers. The doc comment on _MONTO says there is "no numeric parsing or format check here". The stored text is still not checked or altered, so I keep that point, but I add that the numeric companions read both notations.

I considered a public static parsing method that other classes could call directly. It would widen the entity's public surface for a rule that only concerns these fields. Keeping it private and exposing per-field properties keeps the entity self-describing: a caller asks the reintegro for its amount, not a utility for how to read strings.

A test should cover, for each of the three properties, "1.234,56", "1234.56", "1,234.56", "12,5", "-3,5", "1.234.567", "1.234", "", null, whitespace and "abc". The expected results are 1234.56, 1234.56, 1234.56, 12.5, -3.5, 1234567, 1.234 and null for the last four. It should check MontoCalculado with both inputs present, with either one empty, and with values large enough to overflow, which must give null. Finally it should assert that assigning MONTO = "1.234,56" leaves MONTO reading back exactly "1.234,56", so the stored text is proven untouched.

@@ -1,10 +1,12 @@
 /*
- * Holds the data of one reintegro as mutable properties, each a plain get/set over a private field
- * with no validation, conversion or change tracking. It has no methods and does no database work,
- * so code that fills or reads it must do any parsing itself. Amounts and the coefficient are kept
- * as strings, while the creation, update and modification dates are nullable.
+ * Holds the data of one reintegro as mutable properties, the stored ones each a plain get/set over a
+ * private field with no validation, conversion or change tracking. It does no database work.
+ * Amounts and the coefficient are kept as strings exactly as assigned; read-only companions expose
+ * them as numbers, accepting either comma or dot as decimal separator, and return null when the
+ * text is empty or unreadable. The creation, update and modification dates are nullable.
  */
 using System;
+using System.Globalization;
 
 namespace Privenex.DAO.Seguimiento.Entities
 {
@@ -123,9 +125,10 @@
         }
 
         /// <summary>
-        /// Stored as text with no numeric parsing or format check here, so values such as
-        /// "1.234,56" and "1234.56" are both kept exactly as given. MONTO_BASE and
-        /// COEFICIENTE_APLICADO behave the same way.
+        /// Stored as text with no format check, so values such as "1.234,56" and "1234.56" are
+        /// both kept exactly as given. MONTO_BASE and COEFICIENTE_APLICADO behave the same way.
+        /// Their numeric companions (MontoValor, MontoBaseValor, CoeficienteAplicadoValor) read
+        /// both notations without altering the stored text.
         /// </summary>
         private String _MONTO = null;
 
@@ -134,6 +137,14 @@
             get { return _MONTO; }
             set { _MONTO = value; }
         }
+
+        /// <summary>
+        /// MONTO read as a number by ParseImporte, or null when it is empty or unreadable.
+        /// </summary>
+        public System.Nullable<decimal> MontoValor
+        {
+            get { return ParseImporte(_MONTO); }
+        }
               
         private String _MONTO_BASE = null;
 
@@ -142,6 +153,14 @@
             get { return _MONTO_BASE; }
             set { _MONTO_BASE = value; }
         }
+
+        /// <summary>
+        /// MONTO_BASE read as a number by ParseImporte, or null when it is empty or unreadable.
+        /// </summary>
+        public System.Nullable<decimal> MontoBaseValor
+        {
+            get { return ParseImporte(_MONTO_BASE); }
+        }
                 
         private String _COEFICIENTE_APLICADO = null;
 
@@ -150,6 +169,40 @@
             get { return _COEFICIENTE_APLICADO; }
             set { _COEFICIENTE_APLICADO = value; }
         }
+
+        /// <summary>
+        /// COEFICIENTE_APLICADO read as a number by ParseImporte, or null when it is empty or
+        /// unreadable.
+        /// </summary>
+        public System.Nullable<decimal> CoeficienteAplicadoValor
+        {
+            get { return ParseImporte(_COEFICIENTE_APLICADO); }
+        }
+
+        /// <summary>
+        /// MONTO_BASE multiplied by COEFICIENTE_APLICADO, without rounding. Null when either one
+        /// cannot be read as a number or the product overflows.
+        /// </summary>
+        public System.Nullable<decimal> MontoCalculado
+        {
+            get
+            {
+                System.Nullable<decimal> montoBase = MontoBaseValor;
+                System.Nullable<decimal> coeficiente = CoeficienteAplicadoValor;
+                if (!montoBase.HasValue || !coeficiente.HasValue)
+                {
+                    return null;
+                }
+                try
+                {
+                    return montoBase.Value * coeficiente.Value;
+                }
+                catch (OverflowException)
+                {
+                    return null;
+                }
+            }
+        }
                 
         private String _CODIGO_CONCEPTO = null;
 
@@ -181,5 +234,50 @@
             set { _FechaModificado = value; }
         }
 
+        /// <summary>
+        /// Reads an amount written with either comma or dot as decimal separator. When both appear,
+        /// the last one is the decimal separator and the other is a thousands mark. When only one
+        /// kind appears more than once, it is a thousands mark. A single lone separator is taken
+        /// as decimal, so "1.234" reads as 1.234. Returns null for null, empty or unreadable text.
+        /// </summary>
+        private static System.Nullable<decimal> ParseImporte(String valor)
+        {
+            if (String.IsNullOrEmpty(valor))
+            {
+                return null;
+            }
+
+            String texto = valor.Trim();
+            int ultimoPunto = texto.LastIndexOf('.');
+            int ultimaComa = texto.LastIndexOf(',');
+            String normalizado;
+
+            if (ultimoPunto >= 0 && ultimaComa >= 0)
+            {
+                char separadorDecimal = ultimoPunto > ultimaComa ? '.' : ',';
+                char separadorMiles = separadorDecimal == '.' ? ',' : '.';
+                normalizado = texto.Replace(separadorMiles.ToString(), String.Empty).Replace(separadorDecimal, '.');
+            }
+            else
+            {
+                char separador = ultimaComa >= 0 ? ',' : '.';
+                if (texto.IndexOf(separador) != texto.LastIndexOf(separador))
+                {
+                    normalizado = texto.Replace(separador.ToString(), String.Empty);
+                }
+                else
+                {
+                    normalizado = texto.Replace(separador, '.');
+                }
+            }
+
+            decimal resultado;
+            if (decimal.TryParse(normalizado, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out resultado))
+            {
+                return resultado;
+            }
+            return null;
+        }
+
     }
 }
